The screenshot delay selector only steps between 0 and 5 seconds. Both limits are fixed in the two click handlers, so a menu or window that wants a longer or shorter delay range cannot have one without changing the control itself. I want the lower and upper limit to be settable per instance, for example from XAML, with 0 and 5 as the defaults so existing menus behave exactly as today. When a limit changes so that the shown delay falls outside the new range, the shown and stored delay should move to the nearest allowed value.

Today the control keeps its count in _time_Count and exposes it through Time_Count. That setter refreshes lbl_Anzeige and writes the value to Einstellungen.Wait_Time_Screenshot. The only place a range exists is in BTN_LEFT_MouseDown and BTN_RIGHT_MouseDown. The first decrements only while Time_Count > 0, and the second increments only while Time_Count < 5. The header comment and the handler comment both state this 0 to 5 range outright. So the range is a pair of literals buried in event handlers, and no host can configure it.

The fix is to turn those literals into two public integer properties, Min_Time and Max_Time, backed by fields that start at 0 and 5. The handlers then compare against these properties instead of the literals. With the defaults nothing observable changes. At a count of 5, a right click still does nothing, and at 0 a left click still does nothing.

I considered putting the range check into the Time_Count setter itself, since that would bound every assignment. That would change what callers get today, though. The editor window assigns Menu_Control.BTN_Timer_Select.Time_Count from another control's count, and that assignment should keep passing straight through as it does now. The bounds stay where they are today, in the click handlers. They are also enforced when a bound changes, which is the one new moment where the current count can end up outside the range.

That moment needs care. A host may lower Max_Time after the constructor has already loaded the stored delay through Time_Count. The count would then lie above the new maximum, and the right button would be stuck while the left button stepped down from an illegal value. To avoid that, both property setters call a small private helper that assigns Time_Count only when the count lies outside the range. Going through the property rather than the field keeps the label and Einstellungen.Wait_Time_Screenshot in step. This follows the reasoning of the existing constructor comment. Because the helper assigns only when the count is out of range, raising Max_Time to 10 with a stored count of 3 writes nothing to the settings.

Take a stored delay of 5 and a host that sets Max_Time to 3. Under the present code no such option exists, and the control shows 5. Under the new code the Max_Time setter stores 3, the helper sees 5 > 3, and Time_Count becomes 3, so the label reads 3 and the stored setting becomes 3. A second example is a host that sets Max_Time to 10 with the count at 5. Today a right click at 5 does nothing. Afterwards the right handler sees 5 < 10 and steps to 6, which is written to the settings as usual.

Inconsistent bounds are the next edge case. XAML sets attributes in order, so a host that writes Min_Time="6" Max_Time="10" passes through a moment where the minimum exceeds the old maximum of 5. Throwing there would make attribute order matter, which is a trap. Instead, a Min_Time above the current maximum pushes the maximum up to the same value, and a Max_Time below the current minimum pulls the minimum down to it. The last assignment wins and the range is never inverted.

Negative limits make no sense for a wait time, so both setters throw ArgumentOutOfRangeException for a value below zero. That needs a using System directive, which the file lacks today, so I add it next to the existing WPF usings.

The constructor stays as it is. It still loads Einstellungen.Wait_Time_Screenshot through Time_Count before any host property is applied. Clamping there against the default 0 to 5 range would change today's behaviour for an out-of-range stored value, and the task does not ask for that. Once a host sets either bound, the helper brings the count into the configured range anyway.

Two comments become false and need mending. The header says the buttons step between 0 and 5, which now holds only by default. The handler comment says the 0 to 5 bounds are enforced only by the click handlers, which is no longer the only place and no longer a fixed range. Both get reworded. The Time_Count doc comment stays true, since its setter is untouched.

Callers that cast a sender to Time_Control and read or write Time_Count keep compiling and behaving the same. No existing member is renamed or removed, and the setting name and stored value format are untouched.

A test should pin down several behaviours. The defaults 0 and 5 hold, with a right click at 5 and a left click at 0 both leaving the count alone. Setting Max_Time to 3 with a count of 5 leaves Time_Count and Einstellungen.Wait_Time_Screenshot at 3. Setting Min_Time to 6 from the defaults yields a range of 6 to 6 with the count at 6. Setting Max_Time to 10 with a count of 3 leaves the setting untouched. A negative value for either property throws. A direct assignment of Time_Count = 9 is still accepted unchanged.

@@ -1,10 +1,12 @@
 /*
- * Implements a small selector for the screenshot delay. Two buttons step a count between 0 and 5,
- * a label shows it, and every change is written straight back to
+ * Implements a small selector for the screenshot delay. Two buttons step a count between Min_Time
+ * and Max_Time (0 and 5 unless a host sets them), a label shows it, and every change is written
+ * straight back to
  * Einstellungen.Wait_Time_Screenshot. The constructor loads the stored value first, so the control
  * opens on the saved delay. Set_BackGround passes colors down to the logo and both buttons, and
  * Show_Icon switches the width between 80 and 40.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -30,6 +32,50 @@
         {
             get { return _time_Count;}
             set { _time_Count = value; lbl_Anzeige.Content = _time_Count.ToString(); Einstellungen.Wait_Time_Screenshot = _time_Count; }
+        }
+        private int _min_Time = 0;
+        /// <summary>
+        /// Smallest delay the left button steps down to. A value above Max_Time raises Max_Time to
+        /// the same value; a count below the new bound is raised to it.
+        /// </summary>
+        public int Min_Time
+        {
+            get { return _min_Time; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _min_Time = value;
+                if (_max_Time < _min_Time)
+                {
+                    _max_Time = _min_Time;
+                }
+                Keep_Count_In_Range();
+            }
+        }
+        private int _max_Time = 5;
+        /// <summary>
+        /// Largest delay the right button steps up to. A value below Min_Time lowers Min_Time to
+        /// the same value; a count above the new bound is lowered to it.
+        /// </summary>
+        public int Max_Time
+        {
+            get { return _max_Time; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _max_Time = value;
+                if (_min_Time > _max_Time)
+                {
+                    _min_Time = _max_Time;
+                }
+                Keep_Count_In_Range();
+            }
         }
         private int _icon_Margin;
         public int Icon_Margin
@@ -83,18 +129,33 @@
             BTN_LEFT.Set_BackGround(bg_color, fg_color);
             BTN_RIGHT.Set_BackGround(bg_color, fg_color);
         }        
+        /// <summary>
+        /// Moves the count to the nearest bound when it lies outside Min_Time..Max_Time. Assigns
+        /// through Time_Count so label and setting follow, and only when a change is needed.
+        /// </summary>
+        private void Keep_Count_In_Range()
+        {
+            if (_time_Count < _min_Time)
+            {
+                Time_Count = _min_Time;
+            }
+            else if (_time_Count > _max_Time)
+            {
+                Time_Count = _max_Time;
+            }
+        }
         private void BTN_LEFT_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The 0 to 5 bounds are enforced only by these click handlers; for example, at 5 a
-            // right click changes nothing.
-            if (Time_Count > 0)
+            // The Min_Time to Max_Time bounds are enforced by these click handlers and whenever a
+            // bound changes; for example, with the default range a right click at 5 changes nothing.
+            if (Time_Count > Min_Time)
             {
                 Time_Count--;
             }
         }
         private void BTN_RIGHT_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (Time_Count < 5)
+            if (Time_Count < Max_Time)
             {
                 Time_Count++;
             }
